An issue action accepts any mix of options, and nothing on it says whether they make sense. A publishing action can have an expiry date already past, or ask to show a password that is not set. An internal issue can lack its target folder, or carry email notes without a subject, and an email can have a blank subject. Callers should be able to ask an action, for a given issue time, what is wrong with it. A past expiry or missing folder should rule out issuing; the rest should only warn. Serialized data and defaults must stay the same.

The issue actions are plain bags of options. The abstract base has an empty constructor and no behaviour, and the subclasses add public fields marked as data members. Any combination can be assigned and sent on, so a mistake in the options probably comes to light only after the server has received the request, or after a recipient has received something useless.

Some combinations are visibly wrong from the meaning of the fields alone. The clearest is available_until on a publishing action. Its comment says that DateTime.MaxValue means no expiry, so any other value is a real moment, and nothing compares that moment with the time of issuing. Files can be published that are unavailable from the start.

The checks belong on the actions themselves, because each subclass knows which of its options depend on each other. The alternative is one helper that tests the concrete type and branches. That puts the rules far from the fields, and a new way of sending could be forgotten there without anyone noticing. A virtual FindProblems on the base lets a subclass add its own rules beside its own fields.

The base version returns an empty list and is not abstract. An action with nothing to check then needs no code, and any subclass defined elsewhere keeps compiling. Each override starts from the base result and adds to it, so a rule that later applies to every action has a natural place.

I return a list of small objects instead of message texts. A kind from an enum lets a dialog choose its own wording and put the focus on the right control, and it lets a test compare values instead of sentences. A list also reports everything at once, where throwing on the first problem would make the user fix one thing only to meet the next.

Not every problem has the same weight, so each one carries is_blocking. An expiry already past and a missing target folder make the operation pointless, so they block. A blank subject or a password that cannot be shown leaves the action usable, so those are only warnings. CanIssue answers the simple question by looking for any blocking problem, and a caller that wants the details reads the list.

Take a freshly created IssueByEmail. Its subject starts as an empty string, and today the object offers no way to learn that this matters. With the new method, FindProblems returns one entry of kind NoEmailSubject with is_blocking false, and CanIssue returns true. Setting the subject to "Drawings for review" gives an empty list. A subject of three spaces counts as blank, since it looks just as empty in an inbox.

Take a publishing action with available_until at midnight UTC on 1 March 2024 and an issue time of midnight UTC on 2 March. Today that is just a stored date. Under the new rule IsExpiredAt returns true, FindProblems contains a blocking AlreadyExpired, and CanIssue returns false. When the two moments are equal the files also count as expired, because no time is left in which anyone could fetch them.

Date kinds need care, because comparing two DateTime values directly ignores whether they are local or UTC. If available_until is 18:00 local in a zone two hours ahead of UTC and the issue time is 16:30 UTC, a raw comparison says the files are still available, although the expiry was really 16:00 UTC. Converting both sides with ToUniversalTime gives the right answer. A value of unspecified kind is treated as local by that call, and I state this at the field so that nobody has to discover it. Whether every place that fills the field follows that reading still has to be checked.

DateTime.MaxValue gets its own test before the comparison. For any ordinary issue time the comparison would give the same answer, but the explicit test states the documented meaning directly and holds whatever issue time is passed in. The issue time is a parameter instead of a call to the system clock, which keeps the method repeatable in tests and lets a caller check an issue planned for later.

For internal issues, a folder id that still equals the default of EntityID means no folder was chosen. Going through object.Equals with default(EntityID) expresses exactly that and does not depend on which operators EntityID offers. If that type also has a special empty value distinct from its default, this check will not recognise it, and that is worth confirming. The subject warning applies here only when email_notes has text: with both blank, probably no message is wanted, and warning about it would just be noise.

I deliberately leave one tempting rule out. A publishing action can list notifications while send_server_emails is off, and that looks contradictory at first. It probably also describes a client that sends the messages itself, so flagging it could warn about a correct setup. The password rule is safer: asking to show a password when there is none leaves nothing to show, whoever sends the message. It uses IsNullOrEmpty, not the whitespace test, because spaces can be a legitimate password.

The wire format must not move. All the additions on the actions are methods, which carry no DataMember attribute and hold no state, so neither the data contract nor the JSON form gains anything. The problem type is not a data contract either, since it is only an answer given on the spot. The JSON converter creates each action through its parameterless constructor, and a file-set event holds an IssueByEmail as email_details; both keep working, as constructors and field defaults stay as they are. Nothing calls the checks automatically, so an action with problems can still be built, read back and sent, which matters for records of past issues whose expiry has naturally gone by. String fields may be null after deserialization, and the string tests accept that.

Tests should pin the default email action as a warning that can still be issued, and a publishing action with no expiry as free of problems. They should cover an expiry just before, exactly at and just after the issue time, plus one pair of mixed kinds. For internal issues they should cover a missing folder, notes without a subject, and both blank texts with a folder set. One case with several faults, an expired action that also wants to show a missing password, should return both entries. A serialized action should also be compared with its present form to confirm that nothing new appears in it.

@@ -4,7 +4,9 @@
  * known types so that DataContractSerializer can write and read them through the abstract base,
  * and JSON uses a dedicated converter. Each subclass carries only the options for its way of
  * sending, such as email subject and zip, publishing expiry and password, or an internal target
- * folder. Defaults apply to objects created with new.
+ * folder. Defaults apply to objects created with new. An action can also be asked which of its
+ * options are wrong or incomplete for a given issue time. Those checks are only made on request
+ * and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +98,37 @@
     }
 
     /// <summary>
+    /// The ways in which the options of an issue action can be wrong or incomplete.
+    /// </summary>
+    public enum IssueActionProblemKind
+    {
+        NoEmailSubject,   // an email would go out with a blank subject
+        NoPasswordToShow, // the password should be shown, but none is set
+        AlreadyExpired,   // the files would be unavailable from the start
+        NoTargetFolder    // no folder was chosen to issue into
+    }
+
+    /// <summary>
+    /// One problem found in the options of an issue action. It is an answer for the caller and is
+    /// not part of the serialized data.
+    /// </summary>
+    public class IssueActionProblem
+    {
+        public readonly IssueActionProblemKind kind;
+
+        /// <summary>
+        /// True when issuing makes no sense until this is fixed, false for a mere warning.
+        /// </summary>
+        public readonly bool is_blocking;
+
+        public IssueActionProblem(IssueActionProblemKind kind, bool is_blocking)
+        {
+            this.kind = kind;
+            this.is_blocking = is_blocking;
+        }
+    }
+
+    /// <summary>
     /// The list of known types must name every concrete subclass, or DataContractSerializer will
     /// refuse an instance of an unlisted one.
     /// </summary>
@@ -111,6 +144,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the problems in the options if the action is carried out at issue_time, or an
+        /// empty list. Subclasses add their own checks to the result of the base.
+        /// </summary>
+        public virtual System.Collections.Generic.List<IssueActionProblem> FindProblems(DateTime issue_time)
+        {
+            return new System.Collections.Generic.List<IssueActionProblem>();
+        }
+
+        /// <summary>
+        /// Returns false if any problem found for issue_time is a blocking one.
+        /// </summary>
+        public bool CanIssue(DateTime issue_time)
+        {
+            foreach (IssueActionProblem problem in this.FindProblems(issue_time))
+            {
+                if (problem.is_blocking)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [DataContract]
@@ -124,6 +181,19 @@
 
         [DataMember]
         public string subject = "";
+
+        /// <summary>
+        /// Warns about a blank subject. The email can still be sent without one.
+        /// </summary>
+        public override System.Collections.Generic.List<IssueActionProblem> FindProblems(DateTime issue_time)
+        {
+            System.Collections.Generic.List<IssueActionProblem> problems = base.FindProblems(issue_time);
+            if (string.IsNullOrWhiteSpace(this.subject))
+            {
+                problems.Add(new IssueActionProblem(IssueActionProblemKind.NoEmailSubject, false));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -148,7 +218,8 @@
         public long? download_page_id = null;
 
         /// <summary>
-        /// Defaults to DateTime.MaxValue, meaning no expiry date is set.
+        /// Defaults to DateTime.MaxValue, meaning no expiry date is set. IsExpiredAt reads a value
+        /// of unspecified kind as local time.
         /// </summary>
         [DataMember]
         public DateTime available_until = DateTime.MaxValue;
@@ -167,6 +238,36 @@
 
         [DataMember]
         public System.Collections.Generic.List<PublishedFileNotification> notifications;
+
+        /// <summary>
+        /// Returns true if the files are no longer available at the given time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            if (this.available_until == DateTime.MaxValue)
+            {
+                return false;
+            }
+            // Comparing DateTime values ignores their kind, so bring both to UTC first.
+            return this.available_until.ToUniversalTime() <= time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// An expiry that has passed is blocking, a missing password to show is a warning.
+        /// </summary>
+        public override System.Collections.Generic.List<IssueActionProblem> FindProblems(DateTime issue_time)
+        {
+            System.Collections.Generic.List<IssueActionProblem> problems = base.FindProblems(issue_time);
+            if (this.IsExpiredAt(issue_time))
+            {
+                problems.Add(new IssueActionProblem(IssueActionProblemKind.AlreadyExpired, true));
+            }
+            if (this.show_password && string.IsNullOrEmpty(this.password))
+            {
+                problems.Add(new IssueActionProblem(IssueActionProblemKind.NoPasswordToShow, false));
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -186,5 +287,24 @@
         /// </summary>
         [DataMember]
         public bool allow_new_version = true;
+
+        /// <summary>
+        /// A missing folder is blocking. A blank subject is a warning, and only when there are
+        /// email notes to send.
+        /// </summary>
+        public override System.Collections.Generic.List<IssueActionProblem> FindProblems(DateTime issue_time)
+        {
+            System.Collections.Generic.List<IssueActionProblem> problems = base.FindProblems(issue_time);
+            // An id that was never assigned still has its default value.
+            if (object.Equals(this.issue_folder_id, default(EntityID)))
+            {
+                problems.Add(new IssueActionProblem(IssueActionProblemKind.NoTargetFolder, true));
+            }
+            if (!string.IsNullOrWhiteSpace(this.email_notes) && string.IsNullOrWhiteSpace(this.email_subject))
+            {
+                problems.Add(new IssueActionProblem(IssueActionProblemKind.NoEmailSubject, false));
+            }
+            return problems;
+        }
     }
 }
